When one property of a timer is checked before its new value is set, every value is accepted. A timer ID of 0 or 300, or a controller ID of 0, passes at that point and is refused only later, when the whole timer is validated. By then the user has moved on from the field that caused it. A number that the whole-timer check would refuse should be refused as soon as it is offered, with the same message. Other properties, and values that are not whole numbers, should still be accepted, and the whole-timer check should give the results it gives today.

There are two validation entry points here and they disagree. The parameterless `ValidateData` knows the rules: `LogicalId` must be from 1 to 255, and `ParentId` must be greater than zero. The overload that takes `propName` and `newValue` knows none of them. It clears `ErrorMessage` and returns true whatever it is handed, and its own comment says that the range checks run only in the other method.

That overload exists, according to its summary, to validate a value before an attempt is made to set it. That is the best moment to tell someone that 300 is not a possible timer ID, because the field and the value are still in front of them. As it stands the opportunity is wasted, and the mistake surfaces only when the whole object is validated, probably around saving.

With concrete values, `ValidateData("LogicalId", 300)` returns true today and leaves `ErrorMessage` empty. If 300 is then assigned, the parameterless check evaluates `LogicalId > 255`, loads `Timer_Error_NoLogicalId` and returns false. So the same number gets two different answers. I want the first call to return false with that same resource text, and `ValidateData("LogicalId", 255)` to go on returning true with an empty message.

The simplest approach would be to copy the two comparisons into the overload. I don't like that, because the range would then be written twice and the two answers could drift apart again, which is exactly the flaw I am fixing. Instead each rule gets one private method that tests a number, sets the message when it fails and returns the result. Both entry points call these methods, and the limits become two named constants, `MinTimerNumber` and `MaxTimerNumber`.

The other tempting shortcut is to assign the candidate to the property, run the full check and put the old value back. That is wrong for a question asked before setting. It would touch the object's state just to answer, and it could report a problem with the controller when the user is editing the timer ID. Testing the candidate on its own avoids both.

I also leave assignment itself alone. The code that builds timers sets `LogicalId` and `ParentId` through object initialisers, including when timers come from the data access side, and rejecting numbers there could stop an existing timer from being built at all. Validation stays something a caller asks for.

The parameterless method has to keep its order. Today the controller is looked at only if the timer ID passes, so at most one message is set. Joining the two checks with `&&` preserves that: for `LogicalId` 0 and `ParentId` 0 the first check fails, the second never runs, and the message is still the timer one. For `LogicalId` 5 and `ParentId` 0 the first passes and the second sets `Common_Error_NoController`, as now. Rewriting `LogicalId <= 0` as less than 1 changes nothing for an integer.

The awkward part is that `newValue` is a plain object. For the timer ID it is probably a boxed int by the time it arrives, but it could be text if some caller asks before conversion. I read it by formatting it with the current culture and parsing the result as a whole number into a long. An int, a long and the text "300" all go through the same path. A fractional value such as 12.5 does not parse, so it isn't silently rounded into range. Using long rather than int also means the text "99999999999" is recognised as a number and refused, instead of slipping through as unreadable.

What to do with a value that cannot be read as a whole number is a judgement call. I accept it, which is what happens today. The existing message belongs to a timer ID outside the range, so using it for arbitrary text may mislead, and a type converter may understand notations that a plain integer parse does not, hexadecimal for instance. Null lands in the same group, because it formats to an empty string and fails to parse. Turning such values into an int, or failing to, remains the job of whatever does the conversion.

The controller needs one extra precaution. `ControllerIdConverter` assigns `ParentId` from the value half of a pair, so the text seen for that property is probably a controller's name rather than its ID. A controller that happened to be named "0" should not be refused for its name. So for `ParentId` I skip anything that is a string and judge only values that are already numeric. `ValidateData("ParentId", 0L)` goes from true to false with the `Common_Error_NoController` text, while `ValidateData("ParentId", "0")` stays true.

Property names are compared exactly against "LogicalId" and "ParentId", the names of the properties themselves; the class's `DefaultProperty` attribute already spells the first one that way. Any other name, or null, matches neither branch and returns true with a cleared message. I am assuming callers pass the property's real name and not its localised display name, which still has to be checked. If they pass the display name, the outcome is simply today's behaviour, so nothing gets worse.

`ErrorMessage` is still cleared at the start of both methods, before any check. That matters more for the overload now that it can set a message: offering 300 and then 20 must leave no trace of the first refusal. The summary of the overload also needs a few more words, since a reader should learn there that it refuses some numbers and what it lets through, and the comment claiming that every value is accepted would become false.

Callers will notice one thing: the overload can now return false for this class. Any code that calls it should already act on the result, since returning a verdict is its whole purpose, but whoever handles the refusal probably shows `ErrorMessage`, and that is worth trying by hand in the property grid. No new resource string is needed, because both keys are already in use here, and `System.Globalization` is the only additional import.

Tests should pin the edges of the overload for the timer ID: 0 and 256 refused, 1 and 255 accepted, each as an int and as text, with the message set only on refusal. For the controller, 0 and -1 as long are refused, 1 is accepted and any text is accepted. An unrelated property name, null and "abc" for the timer ID should all return true. A further case should offer a bad number and then a good one and find the message empty. For the parameterless method, a timer with both values wrong should still report only the timer message.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Messaging;
 using Solrovia.ResourceManagement;
@@ -15,6 +16,18 @@
     [TypeConverter(typeof(PropertySorter))]
     public class SolroviaTimer : AlveVik
     {
+        #region Private Constants
+        /// <summary>
+        /// The lowest logical ID a timer can have.
+        /// </summary>
+        private const int MinTimerNumber = 1;
+
+        /// <summary>
+        /// The highest logical ID a timer can have.
+        /// </summary>
+        private const int MaxTimerNumber = 255;
+        #endregion
+
         /// <summary>
         /// Contructor.
         /// </summary>
@@ -137,28 +150,19 @@
         /// <returns>True of false depending on the validation result.</returns>
         public override bool ValidateData()
         {
-            bool retValue = true;
             ErrorMessage = string.Empty;
 
-            // LogicalId must be between 1 and 255 inclusive, so 0 and 256 both fail. The
-            // controller is checked only when the ID passes, so at most one message is set.
-            if (this.LogicalId <= 0 || this.LogicalId > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("Timer_Error_NoLogicalId");
-                retValue = false;
-            }
-            else if (this.ParentId <= 0)
-            {
-                ErrorMessage = ResourceManager.GetString("Common_Error_NoController");
-                retValue = false;
-            }
-
-            return retValue;
+            // The controller is checked only when the logical ID passes, so at most one message is
+            // set.
+            return CheckTimerNumber(this.LogicalId) && CheckControllerId(this.ParentId);
         }
 
         /// <summary>
         /// Implementation of IPropertyObject::ValidateData taking a parameter.  This is used when
         /// validating a type relating to an individual property before attempting to set the value.
+        /// A number that the parameterless ValidateData would refuse as LogicalId or ParentId is
+        /// refused here with the same message.  Other properties, and values that are not whole
+        /// numbers, are accepted.
         /// </summary>
         /// <param name="propName">The name of the property being changed.</param>
         /// <param name="newValue">The new value being assigned to the property.</param>
@@ -166,11 +170,75 @@
         public override bool ValidateData(string propName, object newValue)
         {
             bool retValue = true;
-            // Clears any earlier message and accepts every value. The range checks run only in the
-            // parameterless ValidateData.
+            long number;
+
+            // Clears any earlier message, so a refusal never outlives the value it was about.
             ErrorMessage = string.Empty;
 
+            if (propName == "LogicalId")
+            {
+                // Anything that is not a whole number is left to the type conversion.
+                if (TryReadWholeNumber(newValue, out number))
+                {
+                    retValue = CheckTimerNumber(number);
+                }
+            }
+            else if (propName == "ParentId")
+            {
+                // Text can be the name of a controller instead of its ID, so it is not judged.
+                if (!(newValue is string) && TryReadWholeNumber(newValue, out number))
+                {
+                    retValue = CheckControllerId(number);
+                }
+            }
+
             return retValue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check a logical ID against the allowed range, setting ErrorMessage if it is outside.
+        /// </summary>
+        /// <param name="timerNumber">The logical ID to check.</param>
+        /// <returns>True if a timer can have the logical ID.</returns>
+        private bool CheckTimerNumber(long timerNumber)
+        {
+            if (timerNumber < MinTimerNumber || timerNumber > MaxTimerNumber)
+            {
+                ErrorMessage = ResourceManager.GetString("Timer_Error_NoLogicalId");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a controller ID is positive, setting ErrorMessage if it is not.
+        /// </summary>
+        /// <param name="controllerId">The controller ID to check.</param>
+        /// <returns>True if the ID can refer to a controller.</returns>
+        private bool CheckControllerId(long controllerId)
+        {
+            if (controllerId <= 0)
+            {
+                ErrorMessage = ResourceManager.GetString("Common_Error_NoController");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read a property value, either a number or its text, as a whole number.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="number">The number read, or 0 if the value is not a whole number.</param>
+        /// <returns>True if the value is a whole number.</returns>
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
         }
         #endregion
     }
